startICAM2 only hands the device to a worker thread and returns at once. A caller cannot tell whether the capture pipeline actually came up or whether the native decoder failed to be created. The running state is kept privately, and nothing lets a caller wait for the start to finish. Callers need two things: a way to ask whether ICAM2 is running, named isICAM2Running, and a way to block for a bounded time until the start attempt has finished and learn its outcome, named waitICAM2Started. This should not change how startICAM2 or stopICAM2 behave today.

Today startICAM2 stores the device, creates a thread on startICAM2_Thread and returns straight away. The comment there already admits that _StartStop is still false until the thread has created the decoder. The worker thread sets _StartStop to true only when createDecoder returned a non-null decoder and the parser and player were built. The flag is private and no member reads it for a caller. So the one piece of state that says whether the pipeline is up is invisible, and a caller that wants to act once capture is running can only sleep and hope.

I want two small public methods. isICAM2Running simply returns _StartStop. waitICAM2Started takes a timeout in milliseconds, blocks until the latest start attempt has finished, and then returns _StartStop. If the timeout runs out first it returns false. The methods keep the file's camelCase method naming. The file has no properties, so I don't introduce one.

The waiting needs a signal that the worker thread raises when its attempt ends, whatever the result. A ManualResetEvent fits. startICAM2 resets it just before starting the thread, and the thread sets it when it is done. I could put the Set at the end of the unsafe block, but then an exception inside the thread would leave the event unset. That happens, for example, when the cast to ICAM2_Decoder.Device fails for a non-Device ValueType. Any waiter would then sit out its whole timeout. Wrapping the existing body in try/finally would mean re-indenting every line of it. Instead I keep startICAM2_Thread as the thread entry, have it call a new private startICAM2_Pipeline inside try/finally, and let the old body continue unchanged as that method. The exception still escapes the thread exactly as before. Only the event is guaranteed to be set.

The event starts in the signalled state. A call to waitICAM2Started before any startICAM2, or after a startICAM2 given a null device, then returns immediately with _StartStop false instead of blocking for the full timeout with nothing pending. stopICAM2 does not touch the event. After a stop the event is still set from the previous attempt and _StartStop is false, so waitICAM2Started returns false at once, which correctly says "not running".

_StartStop becomes volatile. Up to now it was written on the worker thread and read nowhere else. Now callers on other threads read it through both methods, and without volatile a caller might keep seeing a stale false after the thread set it to true.

Here are two examples. First, suppose the caller calls startICAM2 with a valid device, createDecoder succeeds, and then waitICAM2Started(500) runs. Today there is no equivalent call and the caller knows nothing. With the change, the call blocks until the thread's finally runs and returns true. If createDecoder returns null, the same call returns false as soon as the thread finishes rather than after 500 ms. Second, waitICAM2Started(500) on a fresh instance returns false immediately.

There are some edge cases. If startICAM2 is called twice in quick succession, the second Reset can be followed by the first thread's Set. A waiter may then wake on the first attempt's outcome. That overlap is no worse than the existing overwriting of the decoder fields by two threads, and I leave it alone. If stopICAM2 runs while a start is still in progress, the thread may set _StartStop to true after the stop has cleared it. That race already exists in the current code, and the new methods only report it. I deliberately do not close the event in Dispose. A worker thread still running after Dispose would then throw when it calls Set, so the event is left to finalisation.

A test should pin down a few things. waitICAM2Started returns false without delay before any start. It returns true after a start whose decoder creation succeeds, and isICAM2Running agrees. It returns false promptly when the decoder cannot be created. Both methods return false after stopICAM2. I also update the file header comment so it mentions how callers observe the start, and extend the comment in startICAM2 to explain the Reset.

@@ -2,8 +2,10 @@
  * Runs an H.264 capture-and-decode pipeline and an offline image reader, and writes errors to a
  * log file. startICAM2 stores a device and starts a worker thread. That thread creates a native
  * decoder, builds a packet parser from the device's fields, and builds a player over the decoder
- * and parser. It then subscribes to the player's static close event and sets _StartStop. stopICAM2
- * (also reached through Dispose) tears these down in order. readICAM2OfflineStream must run before
+ * and parser. It then subscribes to the player's static close event and sets _StartStop. Callers
+ * can poll isICAM2Running, or block on waitICAM2Started until the start attempt has finished.
+ * stopICAM2 (also reached through Dispose) tears these down in order. readICAM2OfflineStream must
+ * run before
  * getOfflineImage and getImageCount return data.
  */
 using System;
@@ -92,9 +94,32 @@
                 _ICAM2Thread = new Thread(new ThreadStart(startICAM2_Thread));
 
                 // Returns at once, so _StartStop is still false until the thread has created the
-                // decoder.
+                // decoder. The start event is cleared first so waitICAM2Started blocks until this
+                // thread has finished its attempt.
+                _StartAttempted.Reset();
                 _ICAM2Thread.Start();
             }
+        }
+
+        /// <summary>
+        /// True once the worker thread has built the decoder, parser and player; false before
+        /// that, after a failed start and after stopICAM2.
+        /// </summary>
+        public bool isICAM2Running()
+        {
+            return _StartStop;
+        }
+
+        /// <summary>
+        /// Blocks until the latest startICAM2 attempt has finished or _Timeout milliseconds have
+        /// passed. Returns true only if the pipeline is running at that point.
+        /// </summary>
+        public bool waitICAM2Started(int _Timeout)
+        {
+            if(!_StartAttempted.WaitOne(_Timeout))
+                return false;
+
+            return _StartStop;
         }
 
         public void saveICAM2Stream(String _OfflineFile)
@@ -221,6 +246,20 @@
 
         private void startICAM2_Thread()
         {
+            try
+            {
+                startICAM2_Pipeline();
+            }
+            finally
+            {
+                // Signalled on success, on a null decoder and on an exception alike, so a waiter
+                // never blocks longer than the attempt itself.
+                _StartAttempted.Set();
+            }
+        }
+
+        private void startICAM2_Pipeline()
+        {
             unsafe
             {
                 WinPcap_Controller.Device _DeviceNPCap = new WinPcap_Controller.Device();
@@ -265,7 +304,12 @@
             ErrorLog.writeError(_FOLDER_PATH+_FILE_NAME, _Error);
         }
 
-        private bool _StartStop;
+        // Written by the worker thread and read by callers of isICAM2Running and waitICAM2Started.
+        private volatile bool _StartStop;
+
+        // Set whenever no start attempt is pending; not closed in Dispose because a worker thread
+        // that is still running may set it afterwards.
+        private ManualResetEvent _StartAttempted = new ManualResetEvent(true);
 
         private int _DeviceCount;
 
